When the presenter asks for a date for a row that has none, the picker opens with no starting date, even if the user confirmed a date moments earlier. Filling several empty rows with the same or nearby dates means finding that date again each time. An empty row should start from the last date confirmed on this screen, including after the screen is recreated. Rows with a date, and cancelling, should behave as now.

ShowDatePickerDialog assigns whatever it receives straight to the dialog's Value. The dialog object is kept between calls, but nothing of the user's previous choice survives, because a null argument overwrites Value with null. For a row that already has a date this is right. For an empty row it throws away the one useful hint the screen has, which is the date the user has just confirmed.

I want to remember that date in the fragment, in _lastPickedDate, and use it only when the incoming value is null. Simply not assigning Value on null would look cheaper, since the dialog is reused, but Value would then hold whatever was set for the previous row, even if the user cancelled there. A separate field written only after Yes or OK keeps "confirmed" distinct from "merely shown". The method's signature stays as it is, so the presenter needs no change and the view interface probably needs none either.

Suppose the user confirms 12 March 2024 and the next request passes null. Today Value becomes null and the dialog has no date to start from; with the change Value becomes 12 March 2024, and confirming returns that date unless the user picks another. If the next request passes 5 May 2023, Value is 5 May 2023 both before and after. On the very first request with null there is nothing remembered, so Value is still null. Any result other than Yes or OK still returns null and leaves the remembered date alone, so cancelling on an empty row does not fill it in.

Two details need care. A confirmed Value can itself be null, so I update the field only when it has a value, and still return the null to the caller. The confirmed value may also carry a time of day taken over from the row it was opened for; I remember only its Date part so that one row's time does not leak into another, while the value returned for the current row is passed on untouched. A field alone would also be lost when Android recreates the fragment, for instance on rotation, so I store the date in the saved state and read it back in OnViewStateRestored. ToBinary and FromBinary fit a long in the Bundle and keep the DateTime kind. The bundle is null on a fresh start, and the key is absent if nothing was confirmed, so both cases leave the field as it is.

A test should pin down that null after a confirmed date starts from that date, that null after a cancelled dialog does not pick up the cancelled row's date, that an explicit value always wins, and that the remembered date survives a save and restore. One thing still has to be checked on a device: whether confirming an empty picker without touching it was a way to get null back, because after an earlier pick the same gesture now returns the remembered date.

@@ -26,6 +26,12 @@
         /// between calls.
         /// </summary>
         private DateTimePickerDialog _dateTimePickerDialog;
+        /// <summary>
+        /// The last date confirmed in the dialog, without its time; rows that have no date yet
+        /// start from it.
+        /// </summary>
+        private DateTime? _lastPickedDate;
+        private const string LastPickedDateKey = "LastPickedDate";
         //
         protected override void InitializeFromArguments(Bundle args)
         {
@@ -69,11 +75,40 @@
                 _dateTimePickerDialog.Title = "Alege o data";
             }
             //
-            _dateTimePickerDialog.Value = value;
+            _dateTimePickerDialog.Value = value ?? _lastPickedDate;
             var viewResult = await _dateTimePickerDialog.ShowAsync(Activity.SupportFragmentManager);
             // Only Yes or OK return the picked date; for example, tapping Cancel gives No and
             // dismissing gives Cancel, both returning null.
-            return (viewResult == ViewResult.Yes || viewResult == ViewResult.OK) ? _dateTimePickerDialog.Value : null;
+            if (viewResult != ViewResult.Yes && viewResult != ViewResult.OK)
+            {
+                return null;
+            }
+            //
+            var pickedDate = _dateTimePickerDialog.Value;
+            if (pickedDate.HasValue)
+            {
+                _lastPickedDate = pickedDate.Value.Date;
+            }
+            return pickedDate;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_lastPickedDate.HasValue)
+            {
+                outState.PutLong(LastPickedDateKey, _lastPickedDate.Value.ToBinary());
+            }
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The bundle is null when the screen is opened fresh.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(LastPickedDateKey))
+            {
+                _lastPickedDate = DateTime.FromBinary(savedInstanceState.GetLong(LastPickedDateKey));
+            }
         }
     }
 }
